The ini tests do not prove what they claim about the settings file. The missing-key and rewrite tests read back through the same object that did the writing, so values that never reached the disk could still pass. The rewrite test promises one entry per key but never looks for a duplicate. Nothing covers a rewritten number or flag, a stored false, the same key in two sections, or two objects open on one path. Please cover these against the written file, since the whole program rests on its settings surviving there. Keep every existing check.

The class summary says the whole program rests on these ini rules, so I want each test to fail when the file is wrong, not only when the object in hand gives a wrong answer. At present that holds for the first test, which reads through `again`, a second `IniFiles` on the same path. The missing-key test and the rewrite test both build `ini` from `NewIniPath()` directly, never keep the path, and go on reading through that one object.

That matters because an object that remembers its own writes answers correctly whether or not anything was stored. In the missing-key test, `ini.WriteString("db", "other", "x")` is followed by `ini.ReadString` and `ini.ReadInteger` on the same `ini`. If the write stayed in memory, `dbtype` would still give `sqlite` and `other` would still give 10. The assertions cannot tell a saved setting from a remembered one.

The rewrite test has a second gap, and its own name points to it. It says rewriting a key keeps one entry, but reading the value back only shows which entry wins. A writer that adds a second line for `ID_PINDD` instead of replacing `id_pindd` can still return the right value, depending on where the new line lands.

A concrete case makes this plain. The test stores "1" under `id_pindd` in one section and "2" in another, then writes `"3\0junk"` to the first section as `ID_PINDD`. Suppose a faulty writer puts the new entry ahead of the old one. The first section then holds two lines for the key, the reader finds the newer one first, and the read gives "3". The present assertion passes. Counting the lines for that key in the whole file gives 3, where the correct number is 2, one per section.

So I need a way to look at the file itself. A small private helper, `CountEntries`, reads the lines, takes the text before the first equals sign, trims it and compares it with the key without regard to letter case. It counts across all sections on purpose. Tracking the current section would mean a second ini parser inside the tests, with its own mistakes to worry about, and a total is enough when each test knows how many sections hold the key.

Encoding is the obvious trap, because the rewrite test uses section names outside ASCII and I don't know from here which code page `IniFiles` writes. The keys I count and the equals sign are ASCII, so they should survive being decoded with the wrong one of the likely code pages, even if a section header turns to rubbish. The helper therefore never compares section names. Those stay a matter for `IniFiles` to read back.

For the two existing tests I keep the path in a local and open a new object once the writing is done. In the missing-key test that is `again`, as in the first test. The earlier reads there stay on `ini`, because nothing has been written at that point and the object under test is the only one that matters. In the rewrite test I assign a new object to `ini` after the last write, which moves every later read to the file while leaving those assertions as they stand.

The missing-key test can also settle something it only hints at: a default is an answer, not a setting. After the reads, `dbtype` must appear on 0 lines and `other` on 1. If a read quietly stored its default, a later release with a different default would have no effect for anyone who had already run the program once, and the returned values alone would never show it.

Numbers and flags are next. The first test reads 30 and true once, and nothing rewrites either. I add a test that stores 30 and true, then 45 and false under the same names in different letter case, and reads both through a second object. Each key must then occupy exactly one line, which carries the one-entry rule over to `WriteInteger` and `WriteBool`.

The flag needs a deliberate default. The neighbouring checks call `ReadBool` with false as the default, and the only false result, for `waitbuyerpay`, comes from a path that was never written. If a stored false were lost, `ReadBool("printset", "yinSiName", false)` would still return false and look fine. Asking with true as the default separates the cases: a stored false gives false, while a missing or unreadable entry gives true and fails the assertion.

Section boundaries deserve their own test, since a writer that matches a key without checking which section it is in would damage unrelated settings. I store `days` as 7 in one section and 90 in another, then change the first to 15. The second object must return 15 and 90, and the file must hold two `days` lines. A third section without that key must give its default, so a reader that searches past its section is caught as well.

The last case is two objects open on one path before either has written. The first writes `dbtype` and the second must see it; the second then writes `days`, and the first writes `waitbuyerpay`. A third object must find all three values. An implementation that loads the file once and saves its whole copy on each write would lose the 90 at the final step. The summary says `IniFiles` behaves as the Windows profile API does, which works on the file at each call, so this is probably already how it behaves, though it still has to be checked by running the test.

I considered asserting that the file contains no NUL character after the `"3\0junk"` write, and I leave that out. The existing comment requires only that the value reads back as "3". Whether the tail is cut on writing or on reading is the class's own business, and the line count works either way because the helper looks only at the text before the equals sign.

What remains is the description at the top, which says the tests read back through the same or a second object. That becomes untrue for written values, so it should state the new rule and mention the line counts. Each new test takes its own path from `NewIniPath`, so none can disturb another, and the platform and export checks need no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks IniFiles and the platform conversion helpers through their public calls. Each ini test
- * writes to a fresh path under its own GUID folder, so no test reads another's file, and it reads
- * back through the same or a second IniFiles object. The platform tests check fixed name/code
+ * writes to a fresh path under its own GUID folder, so no test reads another's file. Written values
+ * are read back through an IniFiles object other than the one that wrote them, so they must come
+ * from the file, and entry counts are taken from its lines. The platform tests check fixed name/code
  * pairs in both directions, plus the print-channel and order-status mappings. The last test
  * round-trips a 64-bit column through ExcelHelper, and it sets CurrentUser.UserInfo, which is why
  * the class joins the CurrentUser collection.
@@ -28,6 +29,22 @@
             return AppDomain.CurrentDomain.BaseDirectory + "\\initest\\" + Guid.NewGuid().ToString("N") + "\\yidadata\\pindd\\u1\\sysconfig.ini";
         }
 
+        // Counts the lines of the file that hold the key, in any letter case and over all sections.
+        // Only ASCII keys are asked for, so the count does not rest on the file's code page.
+        private static int CountEntries(string path, string key)
+        {
+            int count = 0;
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                int split = line.IndexOf('=');
+                if (split > 0 && string.Equals(line.Substring(0, split).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void Write_creates_file_and_folders_and_reads_back_case_insensitively()
         {
@@ -47,10 +64,64 @@
         }
 
         [Fact]
+        public void Rewritten_number_and_flag_replace_the_old_values_in_the_file()
+        {
+            string path = NewIniPath();
+            IniFiles ini = new IniFiles(path);
+            ini.WriteInteger("GridList", "RowHeight", 30);
+            ini.WriteBool("printset", "yinSiName", true);
+            ini.WriteInteger("gridlist", "ROWHEIGHT", 45);
+            ini.WriteBool("PRINTSET", "yinsiname", false);
+
+            IniFiles again = new IniFiles(path);
+            Assert.Equal(45, again.ReadInteger("GridList", "RowHeight", 0));
+            // The default is true, so a stored false is told apart from a missing entry.
+            Assert.False(again.ReadBool("printset", "yinSiName", true));
+            Assert.Equal(1, CountEntries(path, "RowHeight"));
+            Assert.Equal(1, CountEntries(path, "yinSiName"));
+        }
+
+        [Fact]
+        public void Same_key_in_two_sections_keeps_separate_values()
+        {
+            string path = NewIniPath();
+            IniFiles ini = new IniFiles(path);
+            ini.WriteString("download", "days", "7");
+            ini.WriteString("datebase", "days", "90");
+            ini.WriteString("download", "days", "15");
+
+            IniFiles again = new IniFiles(path);
+            Assert.Equal("15", again.ReadString("download", "days", ""));
+            Assert.Equal("90", again.ReadString("datebase", "days", ""));
+            Assert.Equal(2, CountEntries(path, "days"));
+            // A section without the key must not borrow the value of another one.
+            Assert.Equal("none", again.ReadString("printset", "days", "none"));
+        }
+
+        [Fact]
+        public void Two_objects_on_one_path_see_and_keep_each_others_writes()
+        {
+            string path = NewIniPath();
+            IniFiles first = new IniFiles(path);
+            IniFiles second = new IniFiles(path);
+            first.WriteString("db", "dbtype", "sqlite");
+            Assert.Equal("sqlite", second.ReadString("db", "dbtype", ""));
+            // The first object writes again after the second one and must not undo its write.
+            second.WriteInteger("datebase", "days", 90);
+            first.WriteBool("download", "waitbuyerpay", true);
+
+            IniFiles again = new IniFiles(path);
+            Assert.Equal("sqlite", again.ReadString("db", "dbtype", ""));
+            Assert.Equal(90, again.ReadInteger("datebase", "days", 0));
+            Assert.True(again.ReadBool("download", "waitbuyerpay", false));
+        }
+
+        [Fact]
         public void Missing_section_or_key_gives_the_default()
         {
             // Nothing was ever written to this path, so every read falls back to its default.
-            IniFiles ini = new IniFiles(NewIniPath());
+            string path = NewIniPath();
+            IniFiles ini = new IniFiles(path);
             Assert.Equal("sqlite", ini.ReadString("db", "dbtype", "sqlite"));
             Assert.Equal(90, ini.ReadInteger("datebase", "days", 90));
             Assert.False(ini.ReadBool("download", "waitbuyerpay", false));
@@ -58,19 +129,29 @@
             // Once the section exists, a missing key still gives the default. "x" under "other" is
             // not a number, so ReadInteger must return its default of 10.
             ini.WriteString("db", "other", "x");
-            Assert.Equal("sqlite", ini.ReadString("db", "dbtype", "sqlite"));
-            Assert.Equal(10, ini.ReadInteger("db", "other", 10));
+            IniFiles again = new IniFiles(path);
+            Assert.Equal("sqlite", again.ReadString("db", "dbtype", "sqlite"));
+            Assert.Equal(10, again.ReadInteger("db", "other", 10));
+            // Giving a default must not store it: only the key that was written is in the file.
+            Assert.Equal(0, CountEntries(path, "dbtype"));
+            Assert.Equal(1, CountEntries(path, "other"));
         }
 
         [Fact]
         public void Rewriting_a_key_keeps_one_entry_values_carry_no_nul_and_sections_keep_file_order()
         {
-            IniFiles ini = new IniFiles(NewIniPath());
+            string path = NewIniPath();
+            IniFiles ini = new IniFiles(path);
             ini.WriteString("顺丰", "id_pindd", "1");
             ini.WriteString("中通", "id_pindd", "2");
             // The key in capitals must rewrite the existing entry of that section. The test
             // requires "3\0junk" to read back as "3", with nothing after the NUL.
             ini.WriteString("顺丰", "ID_PINDD", "3\0junk");
+
+            // One line for each of the two sections; a third would be a duplicate left by the rewrite.
+            Assert.Equal(2, CountEntries(path, "id_pindd"));
+            // A new object makes all the reads below come from the written file.
+            ini = new IniFiles(path);
 
             Assert.Equal("3", ini.ReadString("顺丰", "id_pindd", ""));
             Assert.Equal("3", ini.ReadString("顺丰", "id_pindd", "").Replace("\0", ""));
